The drag tooltip of `FormattedSlider` only partly follows what a view asks for. `AutoToolTipContent` and `AutoToolTipStyle` can be bound or set from a style, but `AutoToolTipContentTemplate` cannot, so a view has to assign it a fixed template. New content or a new template also reaches the tooltip only with the next drag step, so a user who holds the thumb still keeps seeing outdated text. The template should be as bindable and styleable as the other two properties, and changes to content or template should show at once. Existing uses must keep working.

`FormattedSlider` exposes three properties for its drag tooltip, and they are not equals. `AutoToolTipContent` and `AutoToolTipStyle` are registered dependency properties, while `AutoToolTipContentTemplate` is a plain auto-property. WPF allows a binding, a style setter or a dynamic resource only on a dependency property, so a view that wants to pick the template by theme or by state cannot do it in markup. A fixed template assigned as a property value is the only thing that works today.

The second gap is about timing. The tooltip is touched in exactly two moments, `OnThumbDragStarted` and `OnThumbDragDelta`, each of which ends in `FormatAutoToolTipContent`. The registration of `AutoToolTipContent` carries no metadata, so nothing in the slider reacts when its value changes. Between two drag steps the property and the tooltip can therefore disagree.

Take a slider whose content is "Low" when the drag starts. The user holds the thumb still and a view model recalculates the content to "High". With the present code `AutoToolTipContent` is "High", but the tooltip goes on showing "Low" until the thumb moves again. With the new code the property change itself triggers the formatting, so the tooltip shows "High" while the thumb rests. The same holds for a template that is replaced during a drag: today it waits for the next step, afterwards it is applied immediately.

Turning the template into a dependency property keeps the CLR property with the same name, the same type and both accessors. Markup or code that assigns a `DataTemplate` compiles and behaves as before, and the default stays null, which is also what an unset auto-property returns. Content and template can share one change callback, because both need the same response: format the tooltip again.

The obvious alternative is to bind the tooltip's `Content` and `ContentTemplate` to the slider once and drop the manual formatting. That does not survive a drag. The base handler writes its own value text into the tooltip, and a local value written over a one-way binding removes the binding. Clearing the template before the base call would do the same to a template binding. The values have to be reapplied after each base call anyway, so a callback that reuses `FormatAutoToolTipContent` fits the existing design better.

The callback brings one trap with it. Content is probably often bound to something derived from the slider's own value, and the base drag handler changes that value while it runs. The callback would then fire in the middle of the base call and put the custom template back on the tooltip, after which the base could still write its value text. That text would go through a template meant for other content, which is exactly what the clearing of `ContentTemplate` is there to prevent.

So the callback has to stay quiet while a base handler is active. A private flag, `mIsBaseHandlerRunning`, marks that period. Suppose a drag step moves the value and the bound content goes from "Low" to "High" inside the base call: the callback sees the flag and does nothing, the base finishes with a cleared template, and then the formatting call picks up "High" together with the template. Nothing is lost by skipping, since the formatting always follows a base call that returns normally.

The two drag handlers already repeat the same sequence of clearing, calling the base and formatting, and the flag would have to be added to both. I prefer to move that sequence into one private method that receives the base call as an `Action`. The reset of the flag belongs in a `finally` block, because a value change can run foreign handlers that throw, and a flag left set would silently switch off the live refresh. As now, an exception still leaves the handler without the tooltip being formatted.

Before the first drag there is no cached tooltip, so `mAutoToolTip` is null and the callback must do nothing. It checks for that, which also keeps initial property assignments during markup loading from starting any tooltip lookup. The first drag then formats with whatever values are current. After a drag the cached tooltip may be refreshed while it is closed, which is harmless, because the next drag start formats it again.

Tests need an STA thread and a templated slider. They should pin down that `AutoToolTipContentTemplate` accepts a binding and a style setter, that changing content or template during a drag without movement updates the tooltip, and that a direct assignment still works. The most valuable case binds the content to the slider's value and checks that after a drag step both the custom content and the template are in place. A further one should change the properties before any drag and expect no exception.

@@ -78,7 +78,8 @@
             DependencyProperty.Register(
                 "AutoToolTipContent",
                 typeof(object),
-                typeof(FormattedSlider));
+                typeof(FormattedSlider),
+                new PropertyMetadata(null, OnAutoToolTipContentChanged));
 
         public static readonly DependencyProperty AutoToolTipStyleProperty =
             DependencyProperty.Register(
@@ -86,6 +87,13 @@
                 typeof(Style),
                 typeof(FormattedSlider));
 
+        public static readonly DependencyProperty AutoToolTipContentTemplateProperty =
+            DependencyProperty.Register(
+                "AutoToolTipContentTemplate",
+                typeof(DataTemplate),
+                typeof(FormattedSlider),
+                new PropertyMetadata(null, OnAutoToolTipContentChanged));
+
         public object AutoToolTipContent
         {
             get { return GetValue(AutoToolTipContentProperty); }
@@ -98,9 +106,16 @@
             set { SetValue(AutoToolTipStyleProperty, value); }
         }
 
-        public DataTemplate AutoToolTipContentTemplate { get; set; }
+        public DataTemplate AutoToolTipContentTemplate
+        {
+            get { return (DataTemplate)GetValue(AutoToolTipContentTemplateProperty); }
+            set { SetValue(AutoToolTipContentTemplateProperty, value); }
+        }
 
         private ToolTip mAutoToolTip;
+
+        // True while a base drag handler runs and may still write its own value text.
+        private bool mIsBaseHandlerRunning;
 
         /// <summary>
         /// The base drag handler writes its own value text into the tooltip. The template is
@@ -109,12 +124,7 @@
         /// </summary>
         protected override void OnThumbDragStarted(DragStartedEventArgs e)
         {
-            if (mAutoToolTip != null)
-            {
-                mAutoToolTip.ContentTemplate = null;
-            }
-            base.OnThumbDragStarted(e);
-            FormatAutoToolTipContent();
+            RunBaseDragHandler(() => base.OnThumbDragStarted(e));
         }
 
         /// <summary>
@@ -123,12 +133,45 @@
         /// </summary>
         protected override void OnThumbDragDelta(DragDeltaEventArgs e)
         {
+            RunBaseDragHandler(() => base.OnThumbDragDelta(e));
+        }
+
+        /// <summary>
+        /// Runs a base drag handler with the tooltip template cleared and formats the tooltip
+        /// afterwards.
+        /// </summary>
+        private void RunBaseDragHandler(Action baseHandler)
+        {
             if (mAutoToolTip != null)
             {
                 mAutoToolTip.ContentTemplate = null;
             }
-            base.OnThumbDragDelta(e);
+
+            mIsBaseHandlerRunning = true;
+            try
+            {
+                baseHandler();
+            }
+            finally
+            {
+                mIsBaseHandlerRunning = false;
+            }
             FormatAutoToolTipContent();
+        }
+
+        /// <summary>
+        /// Shows a changed content or template without waiting for the next drag step.
+        /// </summary>
+        private static void OnAutoToolTipContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (FormattedSlider)d;
+
+            // A running base handler may still write its value text, which must not go through the
+            // custom template. The tooltip is formatted right after that handler anyway.
+            if (slider.mAutoToolTip != null && !slider.mIsBaseHandlerRunning)
+            {
+                slider.FormatAutoToolTipContent();
+            }
         }
 
         private void FormatAutoToolTipContent()
